The reader for this mono, print-only model always reports ID card pages in a counter of their own, next to the print counter. Whoever wants one figure for what the device has printed has to know about the second counter and add it in afterwards.

Let whoever creates the reader choose to have ID card pages counted as ordinary prints. With that choice the print counter covers both, still entirely as mono, and no separate ID card counter is reported, so that no page is counted twice. Readers created the way they are today must keep reporting the two counters exactly as now.

LoadCountersList finishes with two model-specific counters. It reads one value over SNMP into a Print counter, copies the total to Mono and stores it through Statistic.AddCounter. Then it does the same with a second value for an IdCards counter. Nothing in the reader lets anyone influence that split, because the constructor takes only the PrinterDevice and the method takes no arguments.

The split is a little awkward for this model. The class describes it as having no scan or copier function, so whatever comes out of it is a print, and the comment beside the ID card total already speaks of prints when it accounts them as mono. A consumer that wants a single print figure has to know that this particular reader keeps a second counter and must sum the two itself. That knowledge belongs here, where both values are read.

I do not want to change the default. Separate counters are what every present reader produces, and stored statistics probably contain IdCards entries that somebody compares over time. So this has to be a choice, off unless asked for. The program creates this reader with just the device, as new JalrovikEcosysP3045dn(printerDevice), and that call has to keep compiling and keep its result. I therefore keep the one-argument constructor and let it pass false to a second constructor that takes the choice.

An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. A freely settable property is the other candidate. It has the drawback that the reader is probably handled through its base type after creation, so the property would be out of reach there, and it could also change between two loads of the same reader. Fixing the value at construction and exposing it as CountIdCardsAsPrints with a private setter avoids both, and still lets a caller ask how a reader is configured.

Take a device that answers 1200 for prints and 34 for ID cards. Today the result is a Print counter with Total 1200 and Mono 1200, and an IdCards counter with Total 34 and Mono 34. A reader made with the one-argument constructor gives the same four numbers afterwards. With the choice switched on, Print has Total 1234 and Mono 1234, and this method adds no IdCards counter. If the device answers 0 for ID cards, the combined reader reports 1200 and 1200, whereas the separate one still adds an IdCards counter holding 0.

The order of the steps matters in two ways. The ID card value has to be added before Mono is copied from Total, otherwise Mono would stay at 1200 while Total says 1234, which is wrong for a mono device. It also has to be read before the Print counter is stored. If that second read throws, the combined mode then stores no Print counter at all, rather than one that quietly lacks the ID card pages. In the separate mode I leave the sequence alone: prints are read and stored first, and only then are ID cards read, so a failure in the second read still leaves the Print counter in place.

Leaving out the IdCards counter in combined mode is deliberate. If it stayed, anyone summing the counters would get 1268 instead of 1234 in the example. An early return after the Print counter is stored expresses this plainly, since the ID card block is the last thing the method does. The ID card identifier is now needed in two branches, so I give it a private constant to keep both on the same value. The print identifier is still used once and can stay where it is.

Two points rest on things outside this class and still have to be checked. The sum is only right if the device does not already include ID card pages in its print value; the separate counters suggest that it does not, but a real device should confirm it. I also need to know what GetResponseInt32 returns when a device does not answer. If it is a negative marker rather than 0 or an exception, the sum would be off by that marker.

A test should pin down the default first: one-argument construction with 1200 and 34 gives both counters, unchanged. Then the combined mode should give a single Print counter of 1234 for Total and Mono, with no IdCards entry added. A zero ID card value and a throwing ID card read are worth a case each, the latter in both modes, because the two differ in whether a Print counter survives. The comments on the class and on LoadCountersList should mention the choice too.

@@ -6,14 +6,44 @@
     /// <summary>
     /// Jalrovik ECOSYS P3045dn reader. It is mono and duplex only, with no fax, scan or copier, so
     /// its capability flags are fixed values rather than read from the device.
+    /// ID card pages are reported in their own counter, unless the reader is created with the
+    /// choice to count them as prints.
     /// </summary>
     public class JalrovikEcosysP3045dn : JalrovikStatistics
     {
+        #region Properties
+
+        // Total of ID card pages, needed by both ways of reporting them.
+        private const string IdCardsTotalOid = ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1";
+
+        /// <summary>
+        /// True when ID card pages are added to the print counter and get no counter of their own.
+        /// </summary>
+        public bool CountIdCardsAsPrints { get; private set; }
+
+        #endregion
+
         #region Methods
 
+        /// <summary>
+        /// Creates a reader that reports prints and ID card pages in separate counters.
+        /// </summary>
         public JalrovikEcosysP3045dn(PrinterDevice printerDevice)
+            : this(printerDevice, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader and chooses how ID card pages are reported.
+        /// </summary>
+        /// <param name="printerDevice">Device to read.</param>
+        /// <param name="countIdCardsAsPrints">
+        /// True to add ID card pages to the print counter, false to keep them separate.
+        /// </param>
+        public JalrovikEcosysP3045dn(PrinterDevice printerDevice, bool countIdCardsAsPrints)
         {
             _printerDevice = printerDevice;
+            CountIdCardsAsPrints = countIdCardsAsPrints;
         }
 
         public override string GetFirmwareVersion()
@@ -52,6 +82,10 @@
             _printerDevice.IsCopier = false;
         }
 
+        /// <summary>
+        /// Loads the base counters, then the print counter and, unless ID card pages are counted
+        /// as prints, the ID card counter.
+        /// </summary>
         public override void LoadCountersList()
         {
             // Base counters must be present first, because the loop below changes the Equipament
@@ -68,12 +102,24 @@
             // updates the print
             Counter printsCount = new Counter(CounterType.Print);
             printsCount.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.3.1", _printerDevice);
+            if (CountIdCardsAsPrints)
+            {
+                // Added before the counter is stored, so that a failed read cannot leave a
+                // print counter without the ID card pages.
+                printsCount.Total += SnmpHelper.GetResponseInt32(IdCardsTotalOid, _printerDevice);
+            }
             printsCount.Mono = printsCount.Total; // all prints are accounted as mono
             Statistic.AddCounter(_printerDevice, printsCount);
 
+            if (CountIdCardsAsPrints)
+            {
+                // The pages are already in the print counter, a second counter would repeat them.
+                return;
+            }
+
             // Add new counter from id cards
             Counter idCount = new Counter(CounterType.IdCards);
-            idCount.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice);
+            idCount.Total = SnmpHelper.GetResponseInt32(IdCardsTotalOid, _printerDevice);
             idCount.Mono = idCount.Total; // all prints are accounted as mono
             Statistic.AddCounter(_printerDevice, idCount);
         }
